The colour-war info panel opens correctly only if every tab object was saved switched off in the scene. A tab left switched on is taken for the open one: choosing it does nothing, its content never appears, and it overlaps the real open tab. The panel should always start with only the statistics tab showing, and every other tab should open normally, however the scene was saved.

ShowPanel begins by deciding whether the requested tab is already open, and it decides this from tabToShow.gameObject.activeSelf. That flag says whether the object is switched on, which is not the same as this panel having opened it. The two agree only if every tab starts switched off. Awake does nothing to secure that: it goes straight to ShowColorWarStatisticsNoSound and trusts the saved state of the scene.

Take TabStatistics saved active. In Awake m_currentTab is null and activeSelf is true, so ShowPanel returns at once and nothing after that test runs for the opening tab. With the new test, m_currentTab is null, so the call carries on and the tab is opened properly. Now take TabDiary saved active with statistics saved inactive. Today the diary is on screen together with statistics from the start, and ShowColorWarDiary returns early because activeSelf is true. With the new lines Awake switches the diary off first, and a later ShowColorWarDiary compares TabDiary with TabStatistics, finds them different and proceeds. A ranking tab in the same state is probably worse off, since its content would still be missing when the rankings are filled in.

The panel already has the right source of truth in m_currentTab, so I compare against that. Changing the test alone is not enough, because a stray active tab would stay visible over the open one until someone visited it and left again. Hiding the strays alone would make the old test work after Awake, but it would keep tying the decision to a flag that anything in the scene can flip. I could also hide strays inside ShowPanel on every switch, but they come from the saved scene, so clearing them once at start-up is the natural place.

Two cases need care. ColorWarScene looks this panel up and calls ShowColorWarResultsnoSound on it, and I have not checked whether any such call can come before Awake. If one did, m_currentTab would already be set, so the start-up pass leaves that tab alone; otherwise an early opening of statistics would be hidden and then refused as already open. The pass also steps over tab fields that are not assigned, so that a scene lacking one of the tabs does not start failing in Awake. The equality test requires m_currentTab to be non-null, so a missing tab is not mistaken for the open one when nothing is open yet.

A test should start the panel with all seven tabs active and check that only TabStatistics stays active and that it has its content. It should then open the diary and check that statistics goes off and the diary gets content. Choosing the diary a second time should still change nothing. The same sequence with every tab saved inactive should give the same end state, because that is the arrangement that works today.

@@ -72,12 +72,35 @@
     }
     
     /// <summary>
-    /// Opens silently on the statistics tab; m_currentTab is still null here, so there is no
-    /// previous tab to restore.
+    /// Opens silently on the statistics tab. Tabs the scene left switched on are hidden first, so
+    /// only one tab is visible from the start. m_currentTab is normally still null here, so there
+    /// is no previous tab to restore.
     /// </summary>
     private void Awake()
     {
+        HideTabsNotCurrent();
         ShowColorWarStatisticsNoSound();
+    }
+
+    /// <summary>
+    /// Switches off every tab except m_currentTab, which ShowPanel would refuse to open again.
+    /// Tabs not assigned in the scene are skipped.
+    /// </summary>
+    private void HideTabsNotCurrent()
+    {
+        ColorWarTab[] tabs =
+        {
+            TabStatistics, TabResults, TabDiary,
+            TabBestGeneral, TabBestAttacker, TabBestDefense, TabBestScorer
+        };
+
+        foreach (ColorWarTab tab in tabs)
+        {
+            if (tab != null && tab != m_currentTab)
+            {
+                tab.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void ShowColorWarDiary()
@@ -148,8 +171,10 @@
 
     private void ShowPanel(ColorWarTab tabToShow, bool playSound)
     {
-        // Reselecting the visible tab does nothing, so no sound, tween or content reset repeats.
-        if (tabToShow.gameObject.activeSelf)
+        // Reselecting the open tab does nothing, so no sound, tween or content reset repeats. The
+        // test is on m_currentTab, because an active object may only reflect how the scene was
+        // saved, not that this method has opened the tab.
+        if (m_currentTab != null && tabToShow == m_currentTab)
         {
             return;
         }
